The online inspection lookups only work with identifiers in bare form. A plate written as on the vehicle ("abc-123", "ABC 123"), a document number with grouping marks ("1.234.567") or a uuid or sequence pasted with stray spaces goes into the request path as given, so the gateway is asked about a different identifier.

Accept these spellings. Plates should go out in capitals without spaces, hyphens or dots; document numbers without spaces, dots or commas, everything else in them kept; uuids and sequences without surrounding spaces. Identifiers already in bare form must produce the same requests as today.

The lookups build their address by formatting arguments straight into a path template. ValidateInspection puts the document type's Value, the document number, the plate and the uuid into validar-placa/{0}/{1}/{2}/{3}, and the two sequence lookups do the same with a single value. Nothing between the parameter and the path looks at how the value is written, so whatever spelling arrives is the spelling the gateway is asked about.

That matters because these values have a form people write and a form a service stores. The comment on the plate template uses 123 and ABC123 as its example, which is the bare form. People, however, write a plate with a hyphen or a gap in the middle and often in small letters, and they group long document numbers with dots. The gateway probably compares identifiers literally, though that is an inference and is worth confirming against the service.

Take document type Value A, document number "1.234.567", plate "abc-123" and uuid " u-1 ". Today the formatted path is "validar-placa/A/1.234.567/abc-123/ u-1 ", with the spaces around the uuid still in it. With the new behaviour the same call formats "validar-placa/A/1234567/ABC123/u-1". The example already documented, A, 123, ABC123 and u-1, gives validar-placa/A/123/ABC123/u-1 both before and after, which is the property I care about most: a caller that already passes bare values sees no difference.

I want this in the repository rather than in the screens that collect the values. The repository owns the path templates, so it is the place that knows what a segment should look like, and the program binds IOnlineInspectionRepository to this class, so everything resolved through that interface benefits without changing. Method signatures stay as they are, which also means the interface needs no new member. An extra method accepting formatted input would be worse, because it would be out of reach for code that holds only the interface and would leave two ways to ask the same question.

The rules cannot be one blanket cleanup, because the identifiers differ. For a plate, whitespace, hyphens and dots are only layout, and letter case carries no meaning, so I drop the former and convert to capitals. For a document number I drop whitespace, dots and commas, but I keep hyphens, since a hyphen may set off a check digit, and I keep the case of any letters, since I have no ground for assuming that they are case-insensitive. Any other character stays where it is in both.

The uuid and the sequences get the most cautious treatment: only surrounding whitespace goes. The documented uuid u-1 contains a hyphen that clearly belongs to it, so running it through the plate rule would ask about a different device or session. A sequence is probably produced by the service itself, so its inner characters are not mine to interpret. " 42 " therefore changes from "archivo-cargado/ 42 " to "archivo-cargado/42", while "4 2" keeps its inner space. The accessories lookup has to follow the same rule, otherwise one sequence would find its files but not its accessories.

Null deserves a look, because today a null string argument does not fail in string.Format; it simply yields an empty segment. The new code must not turn that into an exception. The shared separator removal returns a null or empty value untouched, and both the capitalisation and the trimming use the null-conditional operator, so the formatter still receives null and still writes nothing. The document type is read exactly as before, including the exception for a null one. A plate consisting only of separators, such as "-", ends up as an empty segment, the same as an empty plate does now.

Capitalisation has to be culture independent. The surrounding formatting uses CultureInfo.CurrentCulture, which is harmless for strings, but upper-casing under a Turkish culture would turn "i" into a dotted capital and send a plate that does not exist. ToUpperInvariant avoids that, so "kim-123" becomes "KIM123" whatever the phone's language is. This is also why I do not simply follow the culture used on the neighbouring call.

For removing separators, chained Replace calls would handle an ordinary space but miss tabs and non-breaking spaces, which arrive easily with pasted text. A single pass with char.IsWhiteSpace and a short string of separators covers them all and lets the plate and the document number share one loop while stating their own sets. StringBuilder needs System.Text imported; nothing else comes from outside what the class already uses.

The request-object methods stay out of this. UploadSpecialAccessory, for one, posts the object it is given, and rewriting a caller's object would be a different kind of change with side effects on something the caller owns. If those bodies carry a plate as well, it still has to be checked whether their spelling matters to the service. One deliberate consequence for the lookup is that a document number with a meaningful dot or comma would lose it; I consider that unlikely for identity documents, and the doc comment states the rule so it does not surprise anyone.

Tests should capture the address handed to the HTTP handler. The cases worth pinning are the bare example remaining identical, the formatted example above collapsing to its bare path, "900-1" keeping its hyphen as a document number, "u-1" keeping its hyphen as a uuid, and a null plate still giving an empty segment. Both sequence lookups should be checked with " 42 " and with an untouched 42. Running the lowercase plate case under a Turkish current culture protects the invariant conversion from being tidied away later.

@@ -4,11 +4,14 @@
  * inspection. Every method builds its URL into a local variable with urlHelper.BuildUrl over
  * ProvisionalURLBase. It then creates a fresh RestConsumerJson typed by request and response, and
  * returns the deserialized reply. The three methods that take a request object POST it as the
- * body. The four lookups send GET with no body and carry their arguments in path segments. Unlike
+ * body. The four lookups send GET with no body and carry their arguments in path segments, which
+ * hold bare identifiers: grouping characters in a plate or document number, and spaces around a
+ * uuid or sequence, are dropped first. Unlike
  * HealthHelpRepository, no method here writes the inherited fullUrl.
  */
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos.OnlineInspection;
 using ZalvaVel.Core.Business.Models.DocumentType.Base;
@@ -21,8 +24,20 @@
 		/// <summary>
 		/// Filled in order with the document type's Value, the document number, the plate and the
 		/// uuid; for example, A, 123, ABC123 and u-1 give validar-placa/A/123/ABC123/u-1.
+		/// The document number and the plate go in without separators.
 		/// </summary>
 		private const string validatePlateEndPoint = "validar-placa/{0}/{1}/{2}/{3}";
+
+		/// <summary>
+		/// Characters that, besides whitespace, only lay out a written plate, as in ABC-123.
+		/// </summary>
+		private const string plateSeparators = "-.";
+
+		/// <summary>
+		/// Characters that, besides whitespace, only group the digits of a document number, as in
+		/// 1.234.567. The hyphen is left out because it may set off a check digit.
+		/// </summary>
+		private const string documentNumberSeparators = ".,";
 
 		private const string loadedFilesEndPoint = "archivo-cargado/{0}";
 
@@ -61,12 +76,18 @@
 			return restConsumerJson.ConsumeRestService(request, builURL, HttpMethod.Post, null, true, true);
 		}
 
+		/// <summary>
+		/// Accepts the document number and the plate as people write them; 1.234.567 and abc-123
+		/// are requested as 1234567 and ABC123. The uuid only loses surrounding whitespace.
+		/// </summary>
 		public InspectionResponse ValidateInspection(DocumentType documentType, string documentNumber, string plate, string uuid)
 		{
+			var plainDocumentNumber = RemoveSeparators(documentNumber, documentNumberSeparators);
+			var plainPlate = FormatPlate(plate);
 			// documentType.Value is read without a null check, so a null documentType throws
 			// before any request is sent. All four values go in unescaped, so a '/' or '?' in one
 			// changes the path or starts a query.
-			var path = string.Format(CultureInfo.CurrentCulture, validatePlateEndPoint, documentType.Value, documentNumber, plate, uuid);
+			var path = string.Format(CultureInfo.CurrentCulture, validatePlateEndPoint, documentType.Value, plainDocumentNumber, plainPlate, uuid?.Trim());
 			var builURL = urlHelper.BuildUrl(ProvisionalURLBase, path);
 			var restConsumerJson = new RestConsumerJson<object, InspectionResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<InspectionResponse>());
 			return restConsumerJson.ConsumeRestService(null, builURL, HttpMethod.Get, null, true, true);
@@ -74,7 +95,7 @@
 
 		public LoadedFilesResponse FetchLoadedFiles(string sequence)
 		{
-			var path = string.Format(CultureInfo.CurrentCulture, loadedFilesEndPoint, sequence);
+			var path = string.Format(CultureInfo.CurrentCulture, loadedFilesEndPoint, sequence?.Trim());
 			var builURL = urlHelper.BuildUrl(ProvisionalURLBase, path);
 			var restConsumerJson = new RestConsumerJson<object, LoadedFilesResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<LoadedFilesResponse>());
 			return restConsumerJson.ConsumeRestService(null, builURL, HttpMethod.Get, null, true, true);
@@ -93,7 +114,7 @@
 
 		public SpecialAccessoriesValidationResponse FetchLoadedSpecialAccessories(string sequence)
 		{
-			var path = string.Format(CultureInfo.CurrentCulture, checkSpecialAccessoriesEndPoint, sequence);
+			var path = string.Format(CultureInfo.CurrentCulture, checkSpecialAccessoriesEndPoint, sequence?.Trim());
 			var builURL = urlHelper.BuildUrl(ProvisionalURLBase, path);
 			var restConsumerJson = new RestConsumerJson<object, SpecialAccessoriesValidationResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<SpecialAccessoriesValidationResponse>());
 			return restConsumerJson.ConsumeRestService(null, builURL, HttpMethod.Get, null, true, true);
@@ -108,5 +129,38 @@
 			var restConsumerJson = new RestConsumerJson<UploadSpecialAccessoryRequest, UploadSpecialAccessoryResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<UploadSpecialAccessoryResponse>());
 			return restConsumerJson.ConsumeRestService(request, builURL, HttpMethod.Post, null, true, true);
 		}
+
+		/// <summary>
+		/// Gives the plate in capitals and without separators. The conversion is invariant so that
+		/// the device language cannot alter a letter.
+		/// </summary>
+		private static string FormatPlate(string plate)
+		{
+			var plainPlate = RemoveSeparators(plate, plateSeparators);
+			return plainPlate?.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Drops all whitespace and every character found in separators, and keeps the rest in
+		/// order. A null or empty value is returned as it is and leaves its path segment empty.
+		/// </summary>
+		private static string RemoveSeparators(string value, string separators)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var plainValue = new StringBuilder(value.Length);
+			foreach (var character in value)
+			{
+				if (!char.IsWhiteSpace(character) && separators.IndexOf(character) < 0)
+				{
+					plainValue.Append(character);
+				}
+			}
+
+			return plainValue.ToString();
+		}
 	}
 }
